The Send Fax tests spell out the same window interactions again and again by control name. The Send Fax button is looked up and pressed, or checked for being enabled, in six places. The "wait until the status bar reads X, else fail with what it reads" assertion is written out twice. The "post a click, then wait for the window it opens" pair appears three times. The recipient-row count is read twice. If a control is renamed or the way a window is opened changes, every copy has to be found and fixed. I want each of these interactions stated once, with every check exactly as strict as today.

The file drives frmFax entirely through private fields reached by name. That is unavoidable, but it means the string "cmdSendFax" and the pattern around it are repeated wherever a test sends or checks whether sending is possible. The first two tests press it inside a Ui.Run block with Harness.Field<Button>(fax, "cmdSendFax").PerformClick(). The third test presses it twice, once inside a larger Ui.Run block and once as a one-line Ui.Run. The signed-out part of the second test and the contacts test read its Enabled state, each wrapped in Ui.Get. Each copy is correct, but together they are six places that know the field name and the threading rule.

The status-bar assertion is the clearest duplication. In the second test the check reads Assert.True(Harness.WaitFor(() => Ui.Get(() => Status(fax)) == "Status: Fax Failed"), Ui.Get(() => Status(fax))), and the third test has the same line with "Status: Send Fax Failed". The shape matters. The status is set after the message box is dismissed, so it has to be polled, and on failure the message should show what the bar actually says. It is easy to copy this line and drop the second argument, which would leave a failure with no useful message. One helper that takes the form and the expected text keeps both halves together.

Opening a second window follows one rule that the file's header comment describes. A click that opens a window must be posted rather than run, and the test thread then waits with Ui.WaitOpen. The first test does this with the startFax button, and the contacts test does it twice with cmdContacts. Every time it is a Ui.Post of a PerformClick on a named button, followed by Ui.WaitOpen of a form type. A generic helper taking the owner, the button's field name and the form type states the rule once. The callers then read as "click Contacts and give me the contact search window".

The recipient list count, Harness.Field<ObjectListView>(fax, "olv").GetItemCount() inside Ui.Get, appears in the third test and in the contacts test. It is the same read of the same control, so it gets a small helper too.

The pieces I add are PressSend, SendEnabled, RecipientRows, AssertStatusBecomes and ClickAndWait<T>. They sit next to the existing Status, Preview, AddTyped and AddContact helpers, whose style they follow. PressSend stays a plain method that must run on the UI thread, like AddTyped, and its doc comment says so in the same "(UI thread)" wording. The caller keeps deciding whether to wrap it in Ui.Run, because in three tests the press happens inside a larger Ui.Run block together with typing recipients. SendEnabled and RecipientRows each do their own Ui.Get, because every current use reads them from the test thread.

I considered making PressSend marshal to the UI thread itself. That would not work where it is called from within a Ui.Run lambda, and nesting Ui.Run inside itself is probably not safe. Keeping the threading where it is now means none of the click timing changes. Likewise, ClickAndWait posts rather than runs, exactly as the three call sites do now. A run would block on the modal-free but still window-opening click, and that is the situation the header warns about.

In the first test the startFax variable stays. The test still polls startFax.Enabled before clicking, because PerformClick does nothing on a disabled button. Only the Post and WaitOpen pair turns into ClickAndWait<frmFax>(main, "cmdStartFax"). The helper looks the button up by name again, but Harness.Field returns the same private field, so it is the same Button instance that was polled. The comment above that call, which explains why the click is posted, stays true because the helper posts.

ClickAndWait needs a type constraint so that Ui.WaitOpen<T> accepts its type argument. Both current type arguments, frmFax and frmContactSearch, are forms, so I constrain T to Form. That probably matches what Ui.WaitOpen itself requires, but it has to be checked when building. The owner parameter is typed as object because Harness.Field is already called on non-controls such as Harness.Api, so it takes any object.

Here is how the second test behaves under the helper. A send with the refused number "555-0100" shows "Fax Failed|Fax Sent Failed: ..." and then sets the status. Today the line polls until Status(fax) equals "Status: Fax Failed" and fails with the current status text if it never does. Under the new line AssertStatusBecomes(fax, "Status: Fax Failed") runs the identical WaitFor with the same default timeout and passes the same Ui.Get(() => Status(fax)) as the message. So a hang on, say, "Status: Sending..." reports that text exactly as before. The third test's failing account read works the same way. It expects "Status: Send Fax Failed", and the extended 10000 timeout on TakeMessageBox before it is untouched.

The signed-out case reads Assert.False(SendEnabled(signedOut)), which does the same single UI-thread read of cmdSendFax.Enabled. The contacts test's Assert.True(SendEnabled(fax)) and Assert.Equal(2, RecipientRows(fax)) compare the same values as before. So does the third test's Assert.Equal(1, RecipientRows(fax)).

I am leaving other repetition where it is. That covers the cover-page combo lookups, the contact-search failure wait, which is on a different form with a StartsWith check and a 5000 timeout, and the preview tile dictionary lookups. Those are different controls or different assertions. Folding them in would either widen the change beyond the Send Fax button and status flow or force a looser, more general helper that weakens a check.

Nothing here alters what is asserted. Every equality, every WaitFor condition, every failure message and every timeout keeps its value. The order of actions inside each test also stays the same: recipients are typed, the cover is chosen, then Send is pressed, all in one UI call where they were before. No production code or harness member is touched. The tests still reach frmFax only by the same field names, only spelled once now.

For coverage, the helpers themselves need no tests. Each is used by at least two tests whose assertions pin their behaviour. PressSend is pinned by the outbox manifests, SendEnabled by the enabled and disabled expectations, and AssertStatusBecomes by the two distinct failure statuses. ClickAndWait is pinned by the windows the tests go on to drive. If any helper misbehaved, one of those existing checks would fail at the point where it is used.

@@ -57,8 +57,7 @@
             Assert.True(Harness.WaitFor(() => Ui.Get(() => startFax.Enabled)), "Start Fax stays disabled");
             // Posted rather than run because the click opens frmFax, which the test thread then
             // waits for.
-            Ui.Post(() => startFax.PerformClick());
-            var fax = Ui.WaitOpen<frmFax>();
+            var fax = ClickAndWait<frmFax>(main, "cmdStartFax");
 
             Ui.Run(() => AddTyped(fax, "", "555-0100"));
             // A seven-digit number fails the strict NPA-NXX check, and Add shows that check's own
@@ -81,7 +80,7 @@
                 // With "<None>" no cover page is merged, so the job's Files hold only the
                 // document's converted pages.
                 SelectItem(Harness.Field<ComboBox>(fax, "cboCoverPage"), "<None>");
-                Harness.Field<Button>(fax, "cmdSendFax").PerformClick();
+                PressSend(fax);
             });
 
             // TakeMessageBox returns the caption and the text joined by "|".
@@ -122,7 +121,7 @@
                 // the list without the check that the Add button applies.
                 AddContact(fax, new Contact { FirstName = "Old", LastName = "Number", FaxNumber = "555-0100" });
                 SelectItem(Harness.Field<ComboBox>(fax, "cboCoverPage"), "<None>");
-                Harness.Field<Button>(fax, "cmdSendFax").PerformClick();
+                PressSend(fax);
             });
 
             string shown = Ui.TakeMessageBox();
@@ -130,7 +129,7 @@
             // The failure text carries the refused number, so the whole send is rejected rather
             // than just that recipient.
             Assert.Contains("'555-0100' is not valid", shown);
-            Assert.True(Harness.WaitFor(() => Ui.Get(() => Status(fax)) == "Status: Fax Failed"), Ui.Get(() => Status(fax)));
+            AssertStatusBecomes(fax, "Status: Fax Failed");
             Assert.True(Ui.Get(() => fax.Visible));
             // After a rejected send both recipients stay in the list and the window stays open.
             Assert.Equal(2, fax.Recipients.Count);
@@ -143,7 +142,7 @@
             // With no credentials, the user label reads "(Not Logged In)" and Send Fax stays
             // disabled.
             Assert.Equal("(Not Logged In)", Ui.Get(() => Harness.Field<Label>(signedOut, "lblCurrentUser").Text));
-            Assert.False(Ui.Get(() => Harness.Field<Button>(signedOut, "cmdSendFax").Enabled));
+            Assert.False(SendEnabled(signedOut));
         }
 
         [Fact]
@@ -172,7 +171,7 @@
                 Harness.Field<TextBox>(fax, "txtJobName").Text = "Lease";
                 // With a cover each recipient gets a separate job carrying their own merged cover,
                 // so one bad number fails only its own job.
-                Harness.Field<Button>(fax, "cmdSendFax").PerformClick();
+                PressSend(fax);
             });
 
             // The message counts the failed recipients and lists each one as the number, two
@@ -182,7 +181,7 @@
             // number is left, as the same object.
             Assert.True(Harness.WaitFor(() => Ui.Get(() => fax.Recipients.Count) == 1), "the sent recipients stay in the list");
             Assert.Same(bad, fax.Recipients[0]);
-            Assert.Equal(1, Ui.Get(() => Harness.Field<ObjectListView>(fax, "olv").GetItemCount()));
+            Assert.Equal(1, RecipientRows(fax));
             Assert.True(Ui.Get(() => fax.Visible));
 
             var jobs = Jobs();
@@ -205,13 +204,13 @@
             // A cover that can't be merged (the account can't be read) is reported as a failure.
             AppState.ProfileManager.FlushCache();
             AppState.AppAuth.Pass = "wrong";
-            Ui.Run(() => Harness.Field<Button>(fax, "cmdSendFax").PerformClick());
+            Ui.Run(() => PressSend(fax));
             // The larger timeout allows for the failing account read before the message box
             // appears.
             Assert.StartsWith("Fax Failed|Failed to send fax. ", Ui.TakeMessageBox(10000));
             // This failure sets "Send Fax Failed", which differs from the "Fax Failed" status set
             // when the service rejects the numbers.
-            Assert.True(Harness.WaitFor(() => Ui.Get(() => Status(fax)) == "Status: Send Fax Failed"), Ui.Get(() => Status(fax)));
+            AssertStatusBecomes(fax, "Status: Send Fax Failed");
         }
 
         [Fact]
@@ -219,8 +218,7 @@
         {
             Harness.Reset();
             var fax = OpenFax();
-            Ui.Post(() => Harness.Field<Button>(fax, "cmdContacts").PerformClick());
-            var dlg = Ui.WaitOpen<frmContactSearch>();
+            var dlg = ClickAndWait<frmContactSearch>(fax, "cmdContacts");
             var search = Harness.Field<ctrlContactSearch>(dlg, "ctrlContactSearch");
             var range = Harness.Field<Label>(search, "lblPageDisplaying");
             var olv = Harness.Field<ObjectListView>(search, "olv");
@@ -257,13 +255,12 @@
             // with a space.
             Assert.Equal(new[] { secondPage[0], secondPage[3] }.Select(c => c.FaxNumber), fax.Recipients.Select(r => r.Fax));
             Assert.Equal(new[] { secondPage[0], secondPage[3] }.Select(c => c.FirstName + " " + c.LastName), fax.Recipients.Select(r => r.Name));
-            Assert.Equal(2, Ui.Get(() => Harness.Field<ObjectListView>(fax, "olv").GetItemCount()));
+            Assert.Equal(2, RecipientRows(fax));
             // Send Fax becomes enabled once there is at least one recipient.
-            Assert.True(Ui.Get(() => Harness.Field<Button>(fax, "cmdSendFax").Enabled));
+            Assert.True(SendEnabled(fax));
 
             // A search that the service fails says so in the status bar.
-            Ui.Post(() => Harness.Field<Button>(fax, "cmdContacts").PerformClick());
-            var again = Ui.WaitOpen<frmContactSearch>();
+            var again = ClickAndWait<frmContactSearch>(fax, "cmdContacts");
             // The password is spoiled before the search starts, so InitiateSearch(true) reaches
             // the service and fails.
             AppState.AppAuth.Pass = "wrong";
@@ -566,6 +563,34 @@
 
         static string Status(frmFax fax) => Harness.Field<ToolStripStatusLabel>(fax, "sbStatus").Text;
 
+        /// <summary>Presses Send Fax (UI thread).</summary>
+        static void PressSend(frmFax fax) => Harness.Field<Button>(fax, "cmdSendFax").PerformClick();
+
+        /// <summary>Reads on the UI thread whether Send Fax is enabled.</summary>
+        static bool SendEnabled(frmFax fax) => Ui.Get(() => Harness.Field<Button>(fax, "cmdSendFax").Enabled);
+
+        /// <summary>Counts on the UI thread the rows of the recipient list.</summary>
+        static int RecipientRows(frmFax fax) => Ui.Get(() => Harness.Field<ObjectListView>(fax, "olv").GetItemCount());
+
+        /// <summary>
+        /// Polls until the status bar reads the expected text; on failure the message is the text
+        /// it reads after the wait.
+        /// </summary>
+        static void AssertStatusBecomes(frmFax fax, string expected)
+        {
+            Assert.True(Harness.WaitFor(() => Ui.Get(() => Status(fax)) == expected), Ui.Get(() => Status(fax)));
+        }
+
+        /// <summary>
+        /// Posts a click on the named button, because the click opens a window that the test
+        /// thread then waits for, and returns that window.
+        /// </summary>
+        static T ClickAndWait<T>(object owner, string button) where T : Form
+        {
+            Ui.Post(() => Harness.Field<Button>(owner, button).PerformClick());
+            return Ui.WaitOpen<T>();
+        }
+
         /// <summary>Types a recipient and presses Add (UI thread).</summary>
         static void AddTyped(frmFax fax, string name, string number)
         {
